Switching a transmitter and receiver pair into point-to-point mode retries badly when the caller chooses not to stop on errors. After a failed activation the next attempt starts immediately, so a transmitter that refuses quickly is flooded with requests, the log fills up and the receiver works for nothing. The short wait used while no transmitter is authorized also ignores a cancel until it runs out. Failed attempts should be spaced out as the wait for a transmitter already is, and a cancel should end either wait promptly and still come back as a user cancellation, not an exception.

The retry loop in ActivateTxRxPointToPointAsync has two ways of going round again, and only one of them is paced. When txObj is null, the loop awaits a 250 ms Task.Delay before looking for a transmitter again. When a transmitter is there but its activation fails, nothing waits at all: the failed result sets retry from !result.IsSuccess, the catch sets retry to true and logs a warning, and both fall straight through to the while condition.

That matters only when cancelOnError is false, because with true both the failed result and the exception leave the method at once. With false, the loop is meant to persist until a success or a cancel, and persistence without a pause means the speed of the failure decides the rate. A slow network timeout hides the problem. A quick refusal, or an exception thrown before much work is done, turns the loop into a stream of requests with a log entry for each.

Take an attempt that fails after 10 ms, purely as an example. Under the present lines the next attempt starts right away, so the transmitter sees roughly a hundred attempts in a second. With a 250 ms pause after each failure, one round takes about 260 ms, which is just under four attempts a second. An attempt that succeeds costs nothing extra, since retry is then false and the pause is skipped.

The second weakness is in the wait that does exist. Task.Delay is called without the cancellation token, so a cancel that arrives 40 ms into the wait is not noticed for another 210 ms or so. That is small by itself, but adding a second pause in the same form would repeat the flaw on the failure path. I want both waits to respond to the token, so they should share one helper and one interval.

Passing the token to Task.Delay has a consequence I must handle: a cancelled delay throws. The null-transmitter wait sits outside the try block, so a bare token there would let the exception escape the method, where today a cancel in that wait simply ends the loop at its condition. The callers receive an AggregateResult from this method and probably do not expect an exception for an ordinary cancel. So WaitForPointToPointRetryAsync catches OperationCanceledException and returns, leaving the loop condition to see the cancelled token. TaskCanceledException derives from that type, so the one catch covers what Task.Delay throws, including when the token is already cancelled on entry.

I place the new pause after the try and catch, guarded by retry, instead of putting one copy in each branch. A failed result and an exception both arrive there with retry set to true, so one await covers both. It also keeps the wait outside the catch that deals with activation errors, so a problem in waiting can never be mistaken for a transmitter failure. The cancelOnError returns happen earlier, which means a caller asking for the first error still gets it without delay.

I considered a growing back-off and decided against it. The loop already has a rhythm of 250 ms for the case where no transmitter is authorized, and using the same figure keeps the behaviour easy to predict. A longer interval would also make a transmitter that becomes ready a moment later wait needlessly. A retry limit would be a bigger change, because the loop is documented as running until success or cancellation, and I have no reason to alter that.

One limit stays as it is. ActivatePointToPointOnTransmitterAsync receives only the snapshot, not the token, so a cancel during that call is still seen only once the call finishes. Abandoning the call midway would leave me not knowing whether the transmitter had switched, which is worse than waiting. The comment above the while loop should keep saying this, while also explaining that the pauses end early and rely on the condition there.

Several comments need to follow the behaviour. The summary of the method should mention the pause and its early end, the note on the missing transmitter should no longer carry its own number, and the note on a failed result should say that the next round comes after a pause. The method signature stays the same, so the overload that takes the token first and forwards to this one needs no change.

A test should pin down four things, with the transmitter activation replaced by something controllable. A run of quick failures with cancelOnError false should produce attempts at least one interval apart, allowing for timer tolerance. A cancel during either pause should give UserCancelled promptly and without an exception. A failure with cancelOnError true should return after one attempt with no pause. A failure followed by a success should go on to configure the receiver, with exactly two attempts made.

@@ -4,9 +4,10 @@
  * code and a priority plus a snapshot or aggregation data, and the processing thread sends it by
  * code to a matching Process method. The two async entry points share one path: prepare, report
  * progress, await SetRxPointToPointAsync, then on success enable point-to-point on the USB
- * controller and set ActivatePointToPointModeFinished. The Tx/Rx variant first logs in and loops
- * until the first authorized transmitter accepts activation. VerifyTxAudioSource filters an audio
- * source by what the transmitter type supports.
+ * controller and set ActivatePointToPointModeFinished. The Tx/Rx variant first logs in and loops,
+ * pausing between attempts, until the first authorized transmitter accepts activation or the
+ * caller cancels. VerifyTxAudioSource filters an audio source by what the transmitter type
+ * supports.
  */
 using System;
 using System.Collections.Generic;
@@ -241,9 +242,33 @@
         }
 
         /// <summary>
+        /// Pause between two rounds of the point-to-point activation loop, used both when no
+        /// transmitter is authorized yet and when the last activation failed.
+        /// </summary>
+        private static readonly TimeSpan PointToPointRetryDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Waits for one retry delay, or returns early without throwing once the token is
+        /// cancelled. The caller has to check the token itself afterwards.
+        /// </summary>
+        private static async Task WaitForPointToPointRetryAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(PointToPointRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancel is an expected end of the pause. Swallowing it lets the retry loop end
+                // normally, so the activation returns UserCancelled instead of throwing.
+            }
+        }
+
+        /// <summary>
         /// Logs in, prepares, then retries activation on the first authorized transmitter before
         /// configuring the receiver side. With cancelOnError true, the first failed result or
-        /// exception is returned at once.
+        /// exception is returned at once. With it false, each failed attempt is followed by a
+        /// short pause before the next one, and a cancel ends that pause early.
         /// </summary>
         public async Task<AggregateResult> ActivateTxRxPointToPointAsync(
             IProgress<PointToPointProgressInfo> progress,
@@ -259,16 +284,16 @@
             ITXObject txObj = null;
 
             bool retry = true;
-            // Cancellation is checked only here, so an activation call already under way finishes
-            // before the cancel is seen.
+            // The pauses in the loop end early on a cancel and rely on this check to stop. An
+            // activation call already under way still finishes before the cancel is seen.
             while (retry && !cancellationToken.IsCancellationRequested)
             {
                 // Null when the monitor or its list is missing or the list is empty; the loop then
-                // polls every 250 ms.
+                // polls again after the retry delay.
                 txObj = TransmitterMonitor?.AuthorizedTransmitters?.ElementAtOrDefault(0);
                 if (txObj == null)
                 {
-                    await Task.Delay(TimeSpan.FromMilliseconds(250)).ConfigureAwait(false);
+                    await WaitForPointToPointRetryAsync(cancellationToken).ConfigureAwait(false);
                     retry = true;
                     continue;
                 }
@@ -281,7 +306,7 @@
                         return result;
 
                     // With cancelOnError false, a failed result only sets retry, so the loop
-                    // repeats until a success or a cancellation.
+                    // pauses below and then repeats, until a success or a cancellation.
                     retry = !result.IsSuccess;
                     Log.Debug(string.Format("{0} returned {1}", "ActivatePointToPointOnTransmitterAsync", result));
                 }
@@ -292,6 +317,11 @@
                     retry = true;
                     Log.Warn("Exception occurred while contacting the transmitter " + txObj.CurrentSnapshot?.Uuid + " to activate point-to-point", ex);
                 }
+
+                // Reached with retry set after a failed result as well as after an exception, so
+                // a transmitter that fails quickly is not contacted again without a break.
+                if (retry)
+                    await WaitForPointToPointRetryAsync(cancellationToken).ConfigureAwait(false);
             }
 
             if (cancellationToken.IsCancellationRequested)
